The reverse-direction command is available for any non-empty selection, even when nothing selected has a direction. Running it then registers an operation that changes nothing. It should be offered only when something can be reversed, and a run that reverses nothing should register nothing.

CanExecute asks only whether SelectedObjects has any element, while Execute acts only on the elements that implement IDirectedVisualObject. The two rules disagree for a selection without directed objects: the command is enabled, the loop adds nothing to containerCommand, and the empty container is still executed and registered. Registration probably places the container in the undo history, so the user would get a step that undoes nothing. I still have to check that in ContainerCommand, but registering an operation that does no work is wrong in any case.

I want availability to follow the same type test that Execute uses, so CanExecute filters with OfType before calling Any. That alone is not enough, because Execute does not consult CanExecute itself and a caller can invoke it directly. Execute therefore also needs its own check before it runs and registers the container. I collect the directed objects into a list first and use that one list both for the check and for building the container, so the two cannot drift apart. Asking the container whether it is empty would be another way, but I would have to rely on a member that this code does not use today.

With two selected objects, neither of them directed, CanExecute returns true at present and Execute registers a container with zero commands. With the new lines CanExecute returns false, and a direct Execute call skips both containerCommand calls. With three selected objects of which two are directed, CanExecute is true before and after, and the container holds two ChangeObjectDirectionCommand instances in selection order both times. An empty selection stays disabled.

The visible difference is that the ribbon view models, which expose this command as ReverseCommand, now hold one that reports itself unavailable for undirected selections. I keep base.Execute(args) unconditional, since it is called today even when nothing is reversed and I have no reason to alter that. The ToList snapshot stays, so the loop still does not walk the live selection. Tests should pin down the undirected, mixed and empty selections for CanExecute, and for a direct Execute call that nothing is registered when no directed object is selected.

@@ -1,8 +1,8 @@
 /*
  * Reverses the direction of every selected object that implements IDirectedVisualObject. Execute
  * filters the scene selection and wraps one ChangeObjectDirectionCommand per matching object in a
- * ContainerCommand. It then executes and registers that container and calls the base Execute. The
- * default shortcut is Ctrl+R.
+ * ContainerCommand. It then executes and registers that container, unless it is empty, and calls
+ * the base Execute. The default shortcut is Ctrl+R.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +33,23 @@
 
         public override bool CanExecute(object args)
         {
-            // The command is enabled for any non-empty selection, even one that holds no directed
-            // objects.
-            return IoC.Scene.SelectedObjects.Any();
+            // The command is enabled only if the selection holds at least one directed object.
+            return IoC.Scene.SelectedObjects.OfType<IDirectedVisualObject>().Any();
         }
 
         public override void Execute(object args)
         {
             var containerCommand = new ContainerCommand();
-            // ToList snapshots the selection before the loop. Objects that are not directed are
-            // skipped silently, so a selection with none of them still executes and registers an
-            // empty container.
-            IoC.Scene.SelectedObjects.ToList() .ForEach(selectedObject =>
+            // ToList snapshots the directed objects before the loop. Other objects are skipped
+            // silently, and an empty container is neither executed nor registered.
+            var directedObjects = IoC.Scene.SelectedObjects.OfType<IDirectedVisualObject>().ToList();
+            directedObjects.ForEach(directedObject =>
+                containerCommand.Add(new ChangeObjectDirectionCommand(directedObject)));
+            if (directedObjects.Any())
             {
-                var directedObject = selectedObject as IDirectedVisualObject;
-                if (directedObject != null)
-                {
-                    containerCommand.Add(new ChangeObjectDirectionCommand(directedObject));
-                }
-            });
-            containerCommand.Execute();
-            containerCommand.Register();
+                containerCommand.Execute();
+                containerCommand.Register();
+            }
             base.Execute(args);
         }
 
